Leaving QC mode can go partly wrong without the operator knowing. If the launcher rejects the request to close VerifyQC, FileManager is never asked to close, and the exit still reports plain completion. A failure to deactivate the QC ports is also missing from that status.

Each application should get its own close attempt, with its own detail line and a detail line when the launcher rejects it. The closing status should name whatever was not done; a clean exit keeps its present text, and these problems must still not stop the exit. Also, an error text left by an earlier failed exit must not carry over into the next one.

The exit has two jobs before it hands over to StartAlgorithmsState: deactivate the QC serial ports and close two external applications. Both can fail quietly. The two CloseApp calls share one try block, and the ArgumentException handler behind them is empty. After it, the status is always Name plus ": complete". So the one message that sums up the exit says the same thing whether everything worked or nothing did.

The shared try block is the worst part, because it loses work as well as information. Suppose the launcher throws ArgumentException for "VerifyQC". Control jumps to the empty handler, the call for "FileManager" never runs, and the status reads "Stopping QC App: complete", assuming Name returns the text given to the base constructor. Under the new lines the same input produces a detail line with the exception's message, then a separate "Closing application: FileManager" detail and a real attempt to close it. If that one succeeds, the status becomes "Stopping QC App: complete (VerifyQC not closed by launcher)".

I considered simply giving FileManager a second try block. That would fix the skipped call, but it would duplicate the handler and still leave the outcome unreported. The two applications are treated identically, so a short array of identifiers with a loop around the existing try fits better. The order stays VerifyQC first, then FileManager. The `launcher != null` test around the block can become the loop, since the null case returns just before it and the test is always true at that point.

I keep catching only ArgumentException. It is the one exception this state deliberately tolerates from the launcher today, and widening the handler would hide faults that currently leave the method. What the launcher means by that exception I can only infer: probably an identifier it does not know, possibly an application that is not running. For that reason the wording is "not closed by launcher", which is true in either case and does not claim that the application is still open. The exception's own message goes into the detail line, where the precise cause is useful.

The ports need a similar treatment. UpdatePortConfig catches every exception, logs it as a SystemError and returns nothing, so OnExecute has no means of knowing that it failed. Letting the exception escape would stop the exit, which the comment at the call explicitly rules out. Returning a bool is the smallest way to pass the outcome on: false from the catch block after logging, true at the end. The method is protected and the class has only a private constructor, so outside callers are not a concern, and a call that ignored the result would still compile.

For the ports I choose the phrase "QC ports may still be active" and not something firmer. DeactivateQCPorts may have dealt with some ports before it threw, and the state cannot tell. If it throws and both applications close normally, the status today is "Stopping QC App: complete"; with the change it is "Stopping QC App: complete (QC ports may still be active)". When several things go wrong, they are joined with commas in the order they happened, ports first. With an empty list the suffix is not added, so a clean exit gives exactly the present status text. That matters in case anything compares against it.

The error text has a different weakness. It is assigned in the constructor, which runs once for the singleton, and the existing comment admits that the missing-launcher path replaces it and nothing puts the default back. After one such failure, a later exit that fails for another reason could show the earlier cause. I move the default text into a constant and assign it both in the constructor and at the start of each execution, before the port work. The missing-launcher path comes later, so its more specific text still wins for that run.

QCModeErrorState is a shared instance, so other QC states probably write to the same property. Assigning the default on every exit means that text remains there afterwards. I expect states that need their own wording to set it when they fail, but that still has to be checked. Keeping the constructor assignment preserves what the error state holds before any exit has run.

Static initialisation order deserves a moment. The singleton is built by the first static field, so an array declared after it is still null while the constructor runs. The constructor does not read the array, and the default text is a constant, so neither is affected. RunState takes ExitQCAppState.Instance as its first visited state, and that property and its type do not change. I also join the list through ToArray, which works on older framework versions as well.

Tests should pin down four cases. A rejection of VerifyQC must still lead to a close request for FileManager and to the handover to StartAlgorithmsState. Both applications rejected must give both names in order. A port failure must appear in the status without stopping the exit, and a clean run must give the unchanged text. One more test should execute the state first without a launcher and then with one, and check that the default error text is back after the second run. If the launcher is missing there is no closing status, so a port failure in that run is still only logged.

@@ -1,10 +1,12 @@
 /*
  * Leaves QC mode. It selects standard mode for the later mode-setting state, deactivates the QC
- * serial ports, and closes the VerifyQC and FileManager applications through the launcher. It then
- * moves straight to the algorithm-start state. If the launcher is missing, the QC error text is
- * set and the state fails.
+ * serial ports, and closes the VerifyQC and FileManager applications through the launcher, each on
+ * its own. It then moves straight to the algorithm-start state, and its closing status names any
+ * step that was not carried out. If the launcher is missing, the QC error text is set and the
+ * state fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Lorlerix.API.Logging;
 using Lorlerix.API.Tools.StateMachine;
@@ -18,12 +20,19 @@
       // we want a singleton for this class
       static private ExitQCAppState instance = new ExitQCAppState();
 
+      // error text for an exit that fails without a more specific cause
+      private const String DefaultError = "Error stopping Verify QC";
+
+      // External applications that belong to QC mode, in the order they are closed. Still null
+      // while the singleton above is being built, so the constructor must not use it.
+      static private readonly String[] qcApps = { @"VerifyQC", @"FileManager" };
+
       // prevent anyone else from instantiating this class
       private ExitQCAppState() : base("Stopping QC App", QCModeErrorState.Instance)
       {
-         // Set only once, when the singleton is built; the missing-launcher path below replaces
-         // it, and nothing here puts the default text back.
-         QCModeErrorState.Instance.Error = "Error stopping Verify QC";
+         // Covers the time before the first exit; OnExecute sets it again on every run, because
+         // the missing-launcher path below replaces it.
+         QCModeErrorState.Instance.Error = DefaultError;
          thresholds = new API.Thresholds(10, 20, 30);
       }
 
@@ -40,9 +49,18 @@
          // Set before anything can fail, so SetLD6ModeState sees Standard even on the error path.
          SetLD6ModeState.Instance.NewMode = LD6Mode.Standard;
 
+         // Drop any text left behind by an earlier failed exit.
+         QCModeErrorState.Instance.Error = DefaultError;
+
+         // What could not be done; none of it stops the exit, but the closing status names it.
+         List<String> problems = new List<String>();
+
          ld6.ReportDetail("Exiting QC Mode");
          // Port errors are logged inside UpdatePortConfig and never stop the exit.
-         UpdatePortConfig();
+         if (!UpdatePortConfig())
+         {
+            problems.Add("QC ports may still be active");
+         }
 
          AppLauncher launcher = ld6.Launcher;
          if (launcher == null)
@@ -52,21 +70,27 @@
             return;
          }
 
-         if (launcher != null)
+         // Each application gets its own attempt, so one rejection does not spare the others.
+         foreach (String appID in qcApps)
          {
-            String appID = @"VerifyQC";
             ld6.ReportDetail("Closing application: " + appID);
             try
             {
                launcher.CloseApp(appID);
-               launcher.CloseApp(@"FileManager");
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
+               ld6.ReportDetail("Launcher did not close " + appID + ": " + e.Message);
+               problems.Add(appID + " not closed by launcher");
             }
          }
 
-         ld6.UpdateStatus(Name + ": complete");
+         String status = Name + ": complete";
+         if (problems.Count > 0)
+         {
+            status += " (" + String.Join(", ", problems.ToArray()) + ")";
+         }
+         ld6.UpdateStatus(status);
          ld6.ChangeState(StartAlgorithmsState.Instance);
       }
 
@@ -74,7 +98,8 @@
       /// Any exception from deactivating the QC ports is caught and logged as a SystemError with
       /// only its message.
       /// </summary>
-      protected void UpdatePortConfig()
+      /// <returns>true if the ports were deactivated, false if an exception was logged</returns>
+      protected bool UpdatePortConfig()
       {
         try
          {
@@ -85,7 +110,10 @@
          catch (Exception e)
          {
             ld6.Log(this, "Caught unknown exception updating port config: " + e.Message,  EventType.SystemError);
+            return false;
          }
+
+         return true;
       }
    }
 }
